The stats panel on the spirit cards has a fixed look. The colours of the spirit name and the stat lines are written into the code once each for fire, water and everything else, yet all three sets are identical, so the panel never reflects the element. The length at which the effect text wraps is fixed too. Whoever tunes the cards should be able to set the name and line colours for each of those three cases, and the effect wrap length, from the Unity inspector without touching code. Until someone changes a value, the panel must look exactly as it does today.

FillStatsCard colours five TextMesh children of the panel: SpiritName, Element, Power, Area and Effect. It compares s.SpiritElement with "Factor_Element_Fire", then with "Factor_Element_Water", and falls through to a last branch for any other key. The structure says that each element is meant to have its own look. The values say otherwise: every branch gives SpiritName the colour (253, 234, 154, 255) and gives the other four children (219, 204, 140, 255).

So the branching currently decides nothing. A fire spirit and a water spirit get the same panel, and anyone who wants a bluish title for water has to find the right one of three near-identical blocks, change numbers and recompile. Changing the stat line colour for one element means changing four lines that must agree with each other, which is easy to get wrong.

The effect text has the same kind of rigidity. The boost effect, the boost type and the forced movement are each passed through ResolveTextSize with a literal 30. That number belongs to the panel artwork and the font size, just as the colours do, and it is repeated three times. Someone adjusting the panel would want to try it alongside the colours, so I treat both as one set of look settings.

The natural home for these settings is the component itself. GameWorldScript is a MonoBehaviour, so serialized fields appear in its inspector and are saved with the scene or prefab that holds it. I add seven: a name colour and a line colour for fire, for water and for everything else, plus the effect line length. Each starts at the value that is hard-coded now. An object that has no stored value for these fields keeps the initializers, so existing scenes should need no attention.

I considered inventing distinct colours for the three elements directly in the branches. That would change what players see on the strength of my own taste, and would still leave the numbers in code. Another option is to keep the colours on the spirit template next to SpiritElement, but that would repeat a per-element choice on every spirit. A small serializable class holding a name and line pair would shorten the field list a little, at the price of another type for six values. Flat fields are plainer and read well in the inspector.

The fields are private with SerializeField, because only the stats panel needs them and nothing outside should start depending on them. I prefix them all with StatsCard so they stay grouped and are unlikely to clash with a member in another part of this partial class, though a compile of the whole project has to confirm that. The third pair is called Other, not after a particular element, because the final branch catches every key that is neither fire nor water, and the name should say so.

In the method I pick the two colours first and apply them once. nameColor and lineColor start from the Other pair, and the fire and water comparisons replace both when they match. After that a single set of five assignments does the work. The comparisons keep the same strings and the same order of preference, so an unknown or missing key still lands where the last branch puts it now. The four stat lines share one variable, so they can no longer drift apart.

Take a spirit whose element is "Factor_Element_Water". Today its name is (253, 234, 154, 255) and its lines are (219, 204, 140, 255). With the new fields untouched it gets exactly those values. If someone sets StatsCardWaterNameColor to (154, 214, 253, 255), the water spirit shows that colour on its name while its four lines stay as they were, and a "Factor_Element_Fire" spirit still reads its own pair and does not move at all.

For the wrap length, a spirit with a boost type other than "Factor_BoostType_None" has that text passed on with 30 today. By default the same 30 arrives from StatsCardEffectLineLength. Set the field to 24 and all three effect parts are passed on with 24, so the parts cannot end up wrapped to different lengths by accident. The "\n\r" after the boost effect and the boost type stays, as do the checks that skip the None keys.

There are a few edges to keep in mind. The alpha channel is now editable, so a colour with alpha 0 would hide a text; that is a legitimate if odd choice and I do not block it. A wrap length of zero or below is passed straight through too. I expect it merely to put each word on its own line, but that should be checked once by hand. The fields are read each time the panel is filled, so a value tuned in play mode shows at the next fill and not on a panel that is already written.

Callers are not affected. The update code fills cards 1, 2 and 3 with a spirit, a unit and a slot, and the parameters of FillStatsCard do not change. The comments that describe the fixed wrap of 30 characters and the colour choice do have to follow the code, and the summary at the top of the source should mention that the panel's look can be set in the inspector.

A test should pin the defaults first: for a fire key, a water key and some third key, the name and the four lines keep today's two colours, and an effect text breaks where it does with a length of 30. Then it should give the six colour fields six different values and check that each key picks its own pair, with Element, Power, Area and Effect all carrying the line colour. A final case changes the wrap length and confirms that the boost effect, the boost type and the forced movement all follow it.

@@ -4,7 +4,9 @@
  * one of its Spirit ability slots, then writes the card's material, CardInfoScript fields, stars,
  * visibility and CardEnable flag. StartingLevel decides whether cards follow the units in slots 3
  * to 5 sorted by grid x, or use a fixed mapping. FillStatsCard reads the ability's spirit template
- * and level and writes localized lines, using ResolveTextSize to wrap the effect text.
+ * and level and writes localized lines, using ResolveTextSize to wrap the effect text. The
+ * panel's colours for each element and its effect wrap length are set in the inspector through
+ * the StatsCard fields.
  * AutoAdjust3D picks a font size that fits a line into a width.
  */
 using System;
@@ -14,6 +16,25 @@
 
 public partial class GameWorldScript : MonoBehaviour
 {
+
+    // Look of the stats panel, read each time FillStatsCard runs. For each element, one colour is
+    // for the spirit name and one is shared by the Element, Power, Area and Effect lines. The
+    // Other pair is used by every element that is neither fire nor water.
+    [SerializeField]
+    private Color32 StatsCardFireNameColor = new Color32(253, 234, 154, 255);
+    [SerializeField]
+    private Color32 StatsCardFireLineColor = new Color32(219, 204, 140, 255);
+    [SerializeField]
+    private Color32 StatsCardWaterNameColor = new Color32(253, 234, 154, 255);
+    [SerializeField]
+    private Color32 StatsCardWaterLineColor = new Color32(219, 204, 140, 255);
+    [SerializeField]
+    private Color32 StatsCardOtherNameColor = new Color32(253, 234, 154, 255);
+    [SerializeField]
+    private Color32 StatsCardOtherLineColor = new Color32(219, 204, 140, 255);
+    // Line length, in characters, at which each part of the effect text is wrapped.
+    [SerializeField]
+    private int StatsCardEffectLineLength = 30;
 
     /// <summary>
     /// Assumes sInstanciatedUnit holds at least six units and that CardsPreviewGO has children
@@ -296,31 +317,24 @@
         SpiritInstance si = GameObject.FindGameObjectWithTag("SpiritTemplate").GetComponent<SpiritTemplateScript>().SpiritCardsInstance[sAbilityManager.AbilityList[abilityindex].Stats.MetaSpiritIndex];
 
         // The spirit name gets one colour and the four stat lines another, chosen by the element
-        // key.
+        // key from the inspector fields. Any key but fire and water keeps the Other pair.
+        Color32 nameColor = StatsCardOtherNameColor;
+        Color32 lineColor = StatsCardOtherLineColor;
         if (s.SpiritElement == "Factor_Element_Fire")
         {
-            CardShown.transform.FindChild("SpiritName").GetComponent<TextMesh>().color = new Color32(253, 234, 154, 255);
-            CardShown.transform.FindChild("Element").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-            CardShown.transform.FindChild("Power").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-            CardShown.transform.FindChild("Area").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-            CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
+            nameColor = StatsCardFireNameColor;
+            lineColor = StatsCardFireLineColor;
         }
         else if (s.SpiritElement == "Factor_Element_Water")
         {
-            CardShown.transform.FindChild("SpiritName").GetComponent<TextMesh>().color = new Color32(253, 234, 154, 255);
-            CardShown.transform.FindChild("Element").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-            CardShown.transform.FindChild("Power").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-            CardShown.transform.FindChild("Area").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-            CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-        }
-        else
-        {
-            CardShown.transform.FindChild("SpiritName").GetComponent<TextMesh>().color = new Color32(253, 234, 154, 255);
-            CardShown.transform.FindChild("Element").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-            CardShown.transform.FindChild("Power").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-            CardShown.transform.FindChild("Area").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-            CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().color = new Color32(219, 204, 140, 255);
-        }
+            nameColor = StatsCardWaterNameColor;
+            lineColor = StatsCardWaterLineColor;
+        }
+        CardShown.transform.FindChild("SpiritName").GetComponent<TextMesh>().color = nameColor;
+        CardShown.transform.FindChild("Element").GetComponent<TextMesh>().color = lineColor;
+        CardShown.transform.FindChild("Power").GetComponent<TextMesh>().color = lineColor;
+        CardShown.transform.FindChild("Area").GetComponent<TextMesh>().color = lineColor;
+        CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().color = lineColor;
 
         // Each line is a localized label followed by the localized value. The template fields hold
         // localization keys, not display text.
@@ -342,18 +356,19 @@
         CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().text = String.Empty;
         if (s.BoostEffect != "Factor_BoostEffect_None")
         {
-            // Each present effect part is wrapped at 30 characters. Boost effect and boost type
-            // are each followed by "\n\r". Parts whose key ends in "_None" are skipped.
-            CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().text = ResolveTextSize(Localization.Get(s.BoostEffect), 30) + "\n\r";
+            // Each present effect part is wrapped at StatsCardEffectLineLength characters. Boost
+            // effect and boost type are each followed by "\n\r". Parts whose key ends in "_None"
+            // are skipped.
+            CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().text = ResolveTextSize(Localization.Get(s.BoostEffect), StatsCardEffectLineLength) + "\n\r";
         }
         if (s.BoostType != "Factor_BoostType_None")
         {
-            CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().text += ResolveTextSize(Localization.Get(s.BoostType), 30) + "\n\r";
+            CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().text += ResolveTextSize(Localization.Get(s.BoostType), StatsCardEffectLineLength) + "\n\r";
         }
 
         if (s.ForcedMovement != "Factor_ForcedMovement_None")
         {
-            CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().text += ResolveTextSize(Localization.Get(s.ForcedMovement), 30);
+            CardShown.transform.FindChild("Effect").GetComponent<TextMesh>().text += ResolveTextSize(Localization.Get(s.ForcedMovement), StatsCardEffectLineLength);
         }
     }
 
